Deleting a sale order skips the receipt-plan check that unauditing the same order goes through. Delete also does not ask for the receipt, advance and due-date fields, yet it writes amounts back the same way when its transaction ends. So an order can probably be deleted in a state where unaudit would refuse, and the delete write-back may run on entities that lack the fields it needs. Delete should load the same fields and run the same receipt-plan check on each order as unaudit does. Unaudit should behave exactly as it does today.

Two operation plug-ins and one validator share the receipt-plan work. `UnCancel` loads seven fields in `OnPreparePropertys`: `FActRecAmount`, `FRemainAmount`, `FADVANCEENTRYID`, `FAdvanceNo`, `FMustDate`, `FBillAllAmount` and `FRecAdvanceAmount`. It registers an `UnCancelValidator` keyed to `FBillHead` with `AlwaysValidate` set. When its transaction ends it calls `WriteBackForSave`. The validator builds a `WriteBackReceiveBill` for every entity and calls `SalesReceivePlanValidate`, which adds its errors through the validate context it receives by reference.

`Delete` overrides only `EndOperationTransaction` and calls `WriteBackForDelete`. It prepares no fields and registers no validator. Unauditing an order therefore has to pass the receipt-plan check, but deleting it does not. That is the gap.

There is a second, quieter problem. The comment in `UnCancel.OnPreparePropertys` says the fields are loaded so that the entities reaching the validator and the write-back carry them. The operation framework loads only the fields a plug-in asks for. So the entities handed to `WriteBackForDelete` probably do not carry the amount and advance fields unless some other plug-in on the delete operation happens to request them. I still have to check what `WriteBackForDelete` reads. But it lives in the same class as the save variant and writes back the same receipt-plan information, so it probably depends on the same fields.

The feature is to give delete the same preparation and the same check. I do not want a second copy of seven string literals in `Delete`, because the two lists would drift apart the first time someone adds a receipt field to one of them. I also do not want a second copy of the three lines that set up the validator. So I move the field keys into one shared array on `UnCancel`, marked internal and static readonly. `UnCancel.OnPreparePropertys` then adds each key in a loop. `UnCancelValidator` gets a small internal static factory that returns an instance with `AlwaysValidate` true and `EntityKey` set to `FBillHead`, and both plug-ins register that. The array lists the keys in their current order, so unaudit asks for the same fields in the same sequence as before. The validator it registers is configured the same way too.

I considered having `Delete` derive from `UnCancel` and override only `EndOperationTransaction`. That would inherit both the field loading and the validator in a couple of lines. But it would make a delete plug-in an "is-a" of the unaudit plug-in, and anyone checking types or reading the class list would be misled. A later change to unaudit would also silently change delete. A plain shared list and a factory keep the two operations independent while sharing only data and setup. I also keep the validator's class name. Other configuration or plug-ins may refer to it, and renaming it to something operation-neutral is not part of this feature.

In `Delete` I add two overrides before the existing `EndOperationTransaction`. `OnPreparePropertys` walks the shared keys, and `OnAddValidators` adds the factory-built validator. `EndOperationTransaction` stays exactly as it is and still uses the delete variant of the write-back. I update the file header so it no longer says that delete only writes back. I also extend the class summary of `Delete` so it mentions the check before deletion. Those are the comments the new behaviour would otherwise make false.

Here is a concrete case. Today, deleting a batch of two orders adds nothing to `e.FieldKeys` from this plug-in, registers no validator and calls `WriteBackForDelete` once for the operation. After the change, the same delete adds the seven keys in the listed order. The validator runs once, and `SalesReceivePlanValidate` is called twice, once per order, each with a fresh `WriteBackReceiveBill` as the loop already does. Any order that fails the check is reported through the validate context, and the framework probably drops it from the delete before the transaction. The write-back then sees only the orders that passed. Unauditing one order calls the validator once before and after the change and prepares the same seven fields.

An empty batch still returns early in `Validate` because of the existing length check, so delete with nothing selected gains no new errors. If a delete operation already requests some of these fields through another plug-in, adding them again should be harmless, since the unaudit plug-in already adds keys without checking for duplicates.

One thing I still have to verify is the wording of the errors `SalesReceivePlanValidate` produces. If its messages speak of unaudit specifically, they will read oddly when a delete is refused. That would be a follow-up inside the write-back class, not something to fix here. I am also relying on the check's conditions meaning the same thing for delete as for unaudit. Removing an order with receipts recorded against its plan is at least as damaging as reopening it, so refusing in the same cases is the conservative choice.

A test should pin down four things. Unaudit still prepares exactly the seven keys in their original order and registers one head-level, always-run validator. Delete now prepares the same seven keys. Delete registers one validator with the same entity key and flag. A delete of an order that fails the receipt-plan check is stopped by validation instead of reaching `WriteBackForDelete`. One more case should confirm that an order that passes the check is still deleted and written back as before.

@@ -2,8 +2,10 @@
  * Links the sale-order unaudit and delete operations to receipt-plan handling. The unaudit plug-in
  * loads the receipt, advance and due-date fields. It registers a validator that hands each order
  * to the receipt-plan check, and it writes amounts back once its transaction ends. The delete
- * plug-in only writes back when its transaction ends. All checking and writing goes through
- * WriteBackReceiveBill, and each call creates a new instance of it.
+ * plug-in loads the same fields and runs the same check on each order before deletion, then
+ * writes back when its transaction ends. Both plug-ins share one field list and one validator
+ * setup. All checking and writing goes through WriteBackReceiveBill, and each call creates a
+ * new instance of it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -20,6 +22,19 @@
     /// </summary>
     public class UnCancel : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 收款计划相关字段，反审核和删除共用
+        /// </summary>
+        internal static readonly string[] ReceivePlanFieldKeys = new string[]
+        {
+            "FActRecAmount",
+            "FRemainAmount",
+            "FADVANCEENTRYID",
+            "FAdvanceNo",
+            "FMustDate",
+            "FBillAllAmount",
+            "FRecAdvanceAmount"
+        };
 
         /// <summary>
         ///  加载字段
@@ -29,21 +44,15 @@
         {
             // These amount, advance-entry and date fields are loaded so that the entities reaching
             // the validator and the write-back carry them.
-            e.FieldKeys.Add("FActRecAmount");
-            e.FieldKeys.Add("FRemainAmount");
-            e.FieldKeys.Add("FADVANCEENTRYID");
-            e.FieldKeys.Add("FAdvanceNo");
-            e.FieldKeys.Add("FMustDate");
-            e.FieldKeys.Add("FBillAllAmount");
-            e.FieldKeys.Add("FRecAdvanceAmount");
+            foreach (string fieldKey in ReceivePlanFieldKeys)
+            {
+                e.FieldKeys.Add(fieldKey);
+            }
         }
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
             // Keyed to the bill head, so each order is checked as one entity.
-            UnCancelValidator UnCancelValidator = new UnCancelValidator();
-            UnCancelValidator.AlwaysValidate = true;//始终执行校验器
-            UnCancelValidator.EntityKey = "FBillHead";//单据头
-            e.Validators.Add(UnCancelValidator);
+            e.Validators.Add(UnCancelValidator.CreateForBillHead());
         }
         /// <summary>
         /// 反审核成功后，回写实际回款金额和收款计划信息
@@ -64,6 +73,17 @@
     /// </summary>
     public class UnCancelValidator : AbstractValidator
     {
+        /// <summary>
+        /// 创建按单据头执行收款计划校验的校验器
+        /// </summary>
+        internal static UnCancelValidator CreateForBillHead()
+        {
+            UnCancelValidator validator = new UnCancelValidator();
+            validator.AlwaysValidate = true;//始终执行校验器
+            validator.EntityKey = "FBillHead";//单据头
+            return validator;
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             // Empty input returns without adding errors.
@@ -82,9 +102,28 @@
     }
     /// <summary>
     /// 销售订单 - 删除单据相关-存储程序设计书-0042 
+    /// 删除前执行收款计划校验，删除后回写收款计划信息
     /// </summary>
     public class Delete : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        ///  加载字段
+        /// </summary>
+        /// <param name="e"></param>
+        public override void OnPreparePropertys(PreparePropertysEventArgs e)
+        {
+            // The same receipt-plan fields as the unaudit, so the check and the delete
+            // write-back see them on each order.
+            foreach (string fieldKey in UnCancel.ReceivePlanFieldKeys)
+            {
+                e.FieldKeys.Add(fieldKey);
+            }
+        }
+        public override void OnAddValidators(AddValidatorsEventArgs e)
+        {
+            // 删除前同样执行收款计划校验
+            e.Validators.Add(UnCancelValidator.CreateForBillHead());
+        }
         /// <summary>
         /// 删除事务结束时回写收款计划信息
         /// </summary>
